Bringing a window to the front always drops it back to its normal size, so a user who had it maximized finds it shrunk. Callers should be able to ask that a maximized window stay maximized, while existing calls behave exactly as they do today.

ShowToFront sends every window through ShowWindow with SW_SHOWNORMAL and then calls SetForegroundWindow. That command suits a minimized or hidden window, which is what the comment in the method has in mind. But Windows also applies it to a maximized window by restoring it to its normal size and position. A window that only needed to come forward therefore loses the state the user gave it, and the method offers no way to avoid that.

SW_SHOW, value 5, activates a window and displays it in its current size and position, which is what a maximized window needs. I can't use it for everything, because a minimized window would stay minimized under it. So the choice depends on whether the window is minimized, and IsIconic from user32 answers exactly that. Testing for a maximized window instead would also work, but asking about the minimized state keeps SW_SHOWNORMAL for the one case that needs restoring and leaves any other placement alone too.

I make this an overload with a keepMaximized argument rather than changing the default, since some callers probably rely on getting a normal-sized window. The one-argument form passes false, so it still ends in SW_SHOWNORMAL followed by SetForegroundWindow. A separate overload also keeps the existing signature intact, which an optional parameter would not do for code that is already compiled against it.

For a visible maximized window, ShowToFront(window) sends 1 today and still does, so the window shrinks; with keepMaximized true it sends 5 and the window stays maximized. For a minimized window, both forms send 1 and it is restored. A hidden window that is not minimized gets 5 under the new option and appears in whatever size it had. A check should pin down the maximized and minimized cases with the option on, and the maximized case with it off. The foreground request can still be refused by Windows, and the option does nothing about that.

@@ -52,16 +52,33 @@
         [DllImport("user32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
         public const int SW_SHOWNORMAL = 1;
+        /// <summary>
+        /// SW_SHOW displays the window in its current size and position.
+        /// </summary>
+        public const int SW_SHOW = 5;
+
+        [DllImport("user32.dll")]
+        public static extern bool IsIconic(IntPtr hWnd);
 
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
         public static void ShowToFront(IntPtr window)
         {
+            ShowToFront(window, false);
+        }
+
+        /// <summary>
+        /// With keepMaximized, a window that is not minimized keeps its current size and position,
+        /// so a maximized window stays maximized. A minimized window is restored either way.
+        /// </summary>
+        public static void ShowToFront(IntPtr window, bool keepMaximized)
+        {
             // Show the window first so a minimized or hidden window is restored before it is
             // focused. SetForegroundWindow may still be refused if this process may not take the
             // foreground.
-            ShowWindow(window, SW_SHOWNORMAL);
+            int showCommand = keepMaximized && !IsIconic(window) ? SW_SHOW : SW_SHOWNORMAL;
+            ShowWindow(window, showCommand);
             SetForegroundWindow(window);
         }
         #endregion
